Several setup actions fail silently or crash the setup program. If creating the database throws, the progress dialog just closes and the user gets no explanation. An exception in the scope step is dropped the same way. Stopping a service that cannot be stopped, or is not installed, crashes the Stop button. Reverting the port with Cancel crashes if the saved service settings cannot be read. Each of these failures should be reported to the user with the actual reason. The wizard should stay usable afterwards, so the user can correct the problem and try again.

Right now the wizard starts its long-running steps on BackgroundWorker components and lets the completion handlers close the progress dialog. bgwDbInst_DoWork calls ucdbConfiguration1.CreateDataBase and then marshals ShowResult(success, message) to the UI thread. That covers a false return from CreateDataBase. It does not cover an exception. If CreateDataBase throws, the Invoke line is never reached. BackgroundWorker catches the exception and hands it to bgwDbInst_RunWorkerCompleted as e.Error, but that handler only closes formProgress. The user sees the dialog vanish and the wizard still sitting on the same step, with nothing to say why.

The scope step has the same gap in a different shape. bgwScope_DoWork only Invokes HandleNextClick back onto the UI thread. An exception thrown inside HandleNextClick is rethrown on the worker by Invoke, so it also ends up in e.Error. bgwScope_RunWorkerCompleted never looks at e.Error. It checks whether missedconfig has moved to Database, adjusts the tabs and buttons, and closes the dialog.

The two synchronous handlers fail the other way, loudly. btnStop_Click calls serviceController.Stop() with no protection. ServiceController.Stop throws InvalidOperationException when the service does not exist, is already stopped, or Windows refuses the request. The Windows reason sits in the inner exception. Because this happens in a Click handler, it becomes an unhandled exception on the UI thread. btnCancel_Click has the same problem with ServiceSetting.Load: a missing or unreadable settings file under FormDemo.serviceExePath probably throws, and nothing catches it.

So the single need is that each of these four actions reports its failure to the user, with the real reason, and leaves the form in a usable state. The restart worker's completion handling probably lives with the other service code rather than here. I leave it alone and keep the scope to the handlers in this part of the form.

For the two workers, I want the reporting in the RunWorkerCompleted handlers and not in DoWork. BackgroundWorker already captures the exception and delivers it on the UI thread. Adding try/catch inside DoWork would only mean catching there and then Invoking back to the UI, which duplicates what the component already does. The completion handler is also the one place that runs for both normal and failed runs, so checking e.Error there costs one condition.

For the database step I route the exception through ShowResult(false, text) rather than a separate message box. DoWork already reports a false return from CreateDataBase through ShowResult(false, message). A thrown exception is just another way of failing the same step, so it should look the same to the user and leave the same UI state, whatever ShowResult does for a failure. I keep the order the success path has: the result is shown while formProgress is still open, and the dialog closes afterwards. For the scope step there is no such result path. HandleNextClick drives the wizard directly, so I show an error message box, and I do it after formProgress.Close() so it cannot end up behind the modal progress dialog. I leave the existing missedconfig check in front of it untouched. If HandleNextClick got as far as moving the wizard to the Database step before throwing, that move is still honoured.

For Stop, I wrap only the Stop call and catch InvalidOperationException, which is what ServiceController documents for this case. On failure I show the error and return before the two-second sleep and before the status is read. Reading Status on a service that does not exist would throw again, and the buttons should not change when nothing was stopped. When Stop succeeds, the rest of the handler runs as it does now, including the fixed pause and the ServiceState.Stopped check. The comment about the pause needs a small correction, because it now applies only once Stop has been accepted.

For Cancel, I catch any exception from ServiceSetting.Load. The exact types it throws are probably file and deserialisation errors that I cannot list with confidence. This is a UI handler whose only job is to reload one value. On failure I show the error and return before SetText. That keeps the user's edited port in tbPort and leaves changesOccur true, so pressing Cancel again asks again and retries. That is the honest state: the edited value really has not been reverted. The file header says Cancel clears changesOccur, so it gets a qualifier: only once the saved port has been reloaded.

The message itself needs some care. For a refused stop, the outer InvalidOperationException says only that the service could not be stopped. The useful part, such as access denied or the service not being started, is the inner Win32 message. I therefore build the text from a short heading, a colon, the exception message, and then each inner message in order. An inner message is skipped when it is empty or repeats the one before it, because wrappers often copy their inner text. A StringBuilder keeps this readable, which needs a using for System.Text. The headings follow the form's existing Swedish prompt, such as the Cancel question, so the new messages read like the rest of the program. I keep them as private constants in this file, with names in the same underscore style as Exit_the_program.

Take an example. The user clicks Stop while the service is already stopped, or while it is no longer installed. Today Stop throws and the exception escapes the Click handler. The user gets the framework's unhandled-exception dialog, or the program ends. Under the new lines, the user gets one error box titled with LogonCommonVariables.ApplicationName. The text reads "Tjänsten kunde inte stoppas: " followed by the controller's message and then the Windows reason. lblStatus, tbStatus and both buttons keep their previous state.

A second example: CreateDataBase throws because the SQL server refuses the connection. Today formProgress closes and nothing else happens. Under the new lines, ShowResult receives false and "Databasen kunde inte skapas: " followed by the exception message and any distinct inner messages, and then the dialog closes. That is the same path a false return from CreateDataBase takes.

There are a few edge cases. If ShowResult itself throws inside the Invoke in DoWork, that exception also arrives in e.Error and is reported a second time as a failure. That is acceptable, because something did go wrong. An exception with no inner exceptions gives just the heading, a colon and its message. For the scope step, the dialog is closed before the message box, exactly as today whether or not there was an error. The formProgress lifecycle does not change. Callers elsewhere that construct Form1 or call GetUnusedPort and HideHeader are unaffected, since no existing member changes its signature.

Tests should pin down several things. The message builder should produce the expected text for an exception with two distinct inner messages, and should drop an inner message identical to its parent. A DoWork exception in the database worker should lead to ShowResult being called with false. A Load failure in Cancel should leave tbPort's text and changesOccur untouched. A Stop that throws should leave the Stop and Start buttons in their prior enabled state.

@@ -3,13 +3,16 @@
  * buttons to background workers that install or restart the service, create the database or run
  * the scope step, with a progress dialog shown while each worker runs. The field installed selects
  * which port box is checked and whether the service is restarted or installed, and missedconfig
- * selects the wizard step. Port edits set changesOccur and Cancel clears it. Each button creates
- * formProgress before starting a worker, and completion handlers close it. Workers pass UI work
- * back to the form through Invoke.
+ * selects the wizard step. Port edits set changesOccur and Cancel clears it once the saved port
+ * has been reloaded. Each button creates formProgress before starting a worker, and completion
+ * handlers close it. Workers pass UI work back to the form through Invoke. Failures of the
+ * database and scope workers, of stopping the service and of reloading the saved port are shown
+ * to the user with their reason instead of being lost or ending the program.
  */
 using ValriRix;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Setup
@@ -32,6 +35,18 @@
 
     public partial class Form1 : FormBase
     {
+        /// <summary>
+        /// Headings placed before the exception text when a setup action fails. They follow the
+        /// Swedish wording of the other prompts on this form.
+        /// </summary>
+        private const string Port_reload_failed = "Det senast sparade värdet på port kunde inte läsas";
+
+        private const string Stop_service_failed = "Tjänsten kunde inte stoppas";
+
+        private const string Scope_step_failed = "Steget kunde inte slutföras";
+
+        private const string Database_step_failed = "Databasen kunde inte skapas";
+
         /// <summary>
         /// Returns true only when the port text parses as an Int32 and GetUnusedPort returns that
         /// same number. Otherwise it writes a message to lblInfo and returns false. For example, if
@@ -116,9 +131,20 @@
                 }
 
                 // Reloads the last saved port from the service setting file in
-                // FormDemo.serviceExePath.
-                ServiceSetting oWCFServiceSetting =
-                    ServiceSetting.Load(System.IO.Path.Combine(FormDemo.serviceExePath, LogonCommonVariables.SERVICE_SETTING_FILE));
+                // FormDemo.serviceExePath. If the file cannot be read, the failure is shown and
+                // both the edited value and changesOccur are kept, so Cancel can be tried again.
+                ServiceSetting oWCFServiceSetting;
+
+                try
+                {
+                    oWCFServiceSetting =
+                        ServiceSetting.Load(System.IO.Path.Combine(FormDemo.serviceExePath, LogonCommonVariables.SERVICE_SETTING_FILE));
+                }
+                catch (Exception ex)
+                {
+                    this.ShowActionError(Port_reload_failed, ex);
+                    return;
+                }
 
                 tbPort.SetText(oWCFServiceSetting.TcpPort.ToString());
 
@@ -234,9 +260,21 @@
         {
             var serviceController = new ServiceController(LogonCommonVariables.ServiceName);
 
-            // ServiceController.Stop returns without waiting for the stop to finish, so a fixed
+            // ServiceController.Stop throws InvalidOperationException when the service cannot be
+            // found or refuses to stop, with the Windows reason as the inner exception. The
+            // failure is shown, and the status text and buttons are left as they were.
+            try
+            {
+                serviceController.Stop();
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ShowActionError(Stop_service_failed, ex);
+                return;
+            }
+
+            // Once accepted, Stop returns without waiting for the stop to finish, so a fixed
             // two-second pause comes before the status is read.
-            serviceController.Stop();
             System.Threading.Thread.Sleep(2000);
 
             var statusText = serviceController.Status.ToString();
@@ -268,7 +306,8 @@
             bool success = false;
 
             // The database is created on the worker thread, and the result is then shown on the UI
-            // thread through Invoke.
+            // thread through Invoke. If CreateDataBase throws, this is skipped and the exception
+            // reaches bgwDbInst_RunWorkerCompleted as e.Error.
             success = this.ucdbConfiguration1.CreateDataBase(out message);
 
             this.Invoke(new EventHandler(delegate
@@ -280,7 +319,8 @@
         private void bgwScope_DoWork(object sender, DoWorkEventArgs e)
         {
             // Marshals HandleNextClick straight back to the UI thread, so the worker only waits
-            // for it to finish.
+            // for it to finish. An exception thrown by HandleNextClick is rethrown here by Invoke
+            // and arrives in bgwScope_RunWorkerCompleted as e.Error.
             this.Invoke(new EventHandler(HandleNextClick));
         }
 
@@ -301,6 +341,13 @@
 
             // The progress dialog is closed whatever step ran.
             this.formProgress.Close();
+
+            // A failure inside HandleNextClick is shown after the dialog is gone, so the message
+            // box is not hidden behind it. Whatever HandleNextClick had already changed is kept.
+            if (e.Error != null)
+            {
+                this.ShowActionError(Scope_step_failed, e.Error);
+            }
         }
 
 
@@ -319,8 +366,56 @@
 
         private void bgwDbInst_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Only closes the dialog, since bgwDbInst_DoWork has already shown the result.
+            // When CreateDataBase returned, bgwDbInst_DoWork has already shown the result. When it
+            // threw, the exception goes through the same ShowResult path as any other failed
+            // creation, while the progress dialog is still open just as it is on that path.
+            if (e.Error != null)
+            {
+                this.ShowResult(false, FormatActionError(Database_step_failed, e.Error));
+            }
+
             this.formProgress.Close();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a failed setup action: the heading, a colon and the exception
+        /// message, followed by any differing inner messages. A stop refused by Windows therefore
+        /// gives the heading, the InvalidOperationException text and the Windows reason.
+        /// </summary>
+        private static string FormatActionError(string action, Exception error)
+        {
+            StringBuilder text = new StringBuilder(action);
+            text.Append(": ").Append(error.Message);
+
+            // Inner messages are appended in order. One that is empty or repeats the message
+            // before it is skipped, since wrapping exceptions often copy the inner text.
+            string previous = error.Message;
+
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (string.IsNullOrEmpty(inner.Message) || inner.Message == previous)
+                {
+                    continue;
+                }
+
+                text.Append(' ').Append(inner.Message);
+                previous = inner.Message;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows a failed setup action in an error message box. Must be called on the UI thread,
+        /// where the click and completion handlers of this form already run.
+        /// </summary>
+        private void ShowActionError(string action, Exception error)
+        {
+            MessageBox.Show(
+                FormatActionError(action, error),
+                LogonCommonVariables.ApplicationName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
         }
     }
 }
